A target row set to a manual rate gives no sign when its rate text is blank, unreadable, zero or negative; unreadable text just counts as 0. The row should tell the editor, live as the user types or switches source, that a usable rate is still needed.

ParseManualRate returns 0m whenever decimal.TryParse rejects ManualRateText. That is a sensible way not to throw, but it hides the difference between a rate the user entered and one that could not be read. The row has IsManual and ManualRateText as observable state, and neither says that the text is useless as a rate. I want one bindable answer on the row itself, because the editor view's controls already have the row as their data context.

I add a read-only NeedsManualRate, true when IsManual is set and ParseManualRate gives zero or less. Reusing the parser means the hint can never disagree with the number the row reports. Checking only whether the text parses would be narrower and worse: a blank that once became 0 and later comes back as "0.0" would parse cleanly and look fine, though no conversion can use it. I also leave ParseManualRate alone rather than making it throw or return null, since its callers probably rely on always getting a decimal.

A computed property has no notification of its own, so changes to IsManual and to ManualRateText must both raise it. With IsManual true and the text "1.5x", the row today only offers 0 from ParseManualRate; now NeedsManualRate is also true, and correcting the text to "1.5" turns it false. "-2" parses as -2 and is flagged too. With IsManual false the answer is false whatever the text holds. One limit remains: "1,5" reads as 15 under invariant thousands separators, so it is not flagged.

This is a hint and not a gate: nothing here blocks saving or changes the parsed value, and the view still has to bind to the property to show anything. A test should pin down blank, "1.5x", "0.0", "-2" and "0.85" on a manual row, the same texts on a non-manual row, and that PropertyChanged names NeedsManualRate after either input changes.

@@ -165,6 +165,19 @@
     [ObservableProperty] private bool _isManual;
     [ObservableProperty] private string _manualRateText = string.Empty;
 
+    /// <summary>
+    /// NeedsManualRate is computed from the source and the text, so a change to either raises it.
+    /// </summary>
+    partial void OnIsManualChanged(bool value)
+    {
+        OnPropertyChanged(nameof(NeedsManualRate));
+    }
+
+    partial void OnManualRateTextChanged(string value)
+    {
+        OnPropertyChanged(nameof(NeedsManualRate));
+    }
+
     public TapeTargetEditorRow(string currencyCode, TapeRateSource source, decimal? manualRate)
     {
         CurrencyCode = currencyCode;
@@ -188,4 +201,10 @@
     {
         return decimal.TryParse(ManualRateText, NumberStyles.Number, CultureInfo.InvariantCulture, out var r) ? r : 0m;
     }
+
+    /// <summary>
+    /// True while a manual row has no usable rate: blank or unreadable text, zero, or a negative
+    /// number. Only a hint for the view; it does not block saving.
+    /// </summary>
+    public bool NeedsManualRate => IsManual && ParseManualRate() <= 0m;
 }
